The overlay presentation sizes centered and edge content from the presenter settings or, failing that, by measuring the presented view's subviews. It caps that size so it never exceeds the container minus its margins, but nothing sets a floor. A sparse view, such as a single short label, produces a cramped sliver of a dialog. Subclasses and presenters need a way to declare a minimum content size, with a separate value for landscape as the existing preferred-size settings have, so small content still gets a sensible dialog. Without one, the current behaviour should stay exactly as it is.

Today FrameOfPresentedViewInContainerView starts from the size returned by GetSizeForChildContentContainer. It overrides that with Settings.PreferredContentSize, or the landscape variant, when one is set. It then adds ContainerSizeOffset and clamps both dimensions against maxHeight and maxWidth, which come from the container bounds minus twice the relevant ContentMargin or ContentMarginLandscape edge. The result feeds the centered rectangle or one of the edge rectangles. Only an upper bound is enforced. When no preferred size is configured, the measured size can be arbitrarily small, because GetActualContentSize just takes the furthest subview edge and adds a fixed amount.

Take a portrait container of 320 by 568 with margins of 20. Then maxHeight is 528 and maxWidth is 280. If the presented view holds one label whose frame ends at right 100 and bottom 30, the measured size is 114 by 44. The dialog comes out at x 103, y 262, 114 wide and 44 high. That is far smaller than a dialog should look, and there is no hook to widen it short of forcing a fixed preferred size, which defeats measuring altogether.

I want a minimum that sits alongside the existing maximum. It should be overridable per subclass, which is why I model it on ContainerSizeOffset: a private backing field plus a public virtual CGSize property. I add two of them, MinimumContentSize and MinimumContentSizeLandscape, because the settings already split preferred size and margins by orientation. A landscape dialog usually wants different proportions. The landscape value is used only when the device is not in portrait and that value is not empty, the same rule the getter already applies to PreferredContentSizeLandscape. Otherwise the portrait minimum applies in both orientations.

I considered putting the floor inside GetActualContentSize instead. That would only affect measured content, though. It would also be undone by ContainerSizeOffset arithmetic, and it would not cover a preferred size that is smaller than the desired floor. Applying it in the frame getter, after the offset is added and just before the maximum clamp, covers every path and keeps the sizing rules in one place. The settings object is defined elsewhere and other code probably relies on its shape, so I keep this on the controller rather than extending that interface.

The order matters. The minimum is applied first and the maximum second, so a minimum that is larger than the available space still cannot push the dialog past the container margins. Each dimension is floored only when its minimum is greater than zero. A zero in one dimension therefore means no floor for that dimension. This also means the default, an all-zero size, leaves today's behaviour untouched, including the case where a negative ContainerSizeOffset produces a very small or even negative value. Without that guard, a default of zero would quietly turn negative sizes into zero.

In the same example with MinimumContentSize set to 240 by 120, the width becomes 240 and the height 120. Both are within the 280 and 528 caps, so the dialog lands at x 40, y 224. If the minimum width were 400, the floor would raise the width to 400 and the maximum would bring it back to 280, giving x 20. For Edge presentation the floored width applies to left and right edges and the floored height to top and bottom edges, since those branches read the same locals. FullScreen returns before any of this, so it is unaffected.

Nothing else needs to change. ContainerViewWillLayoutSubviews already reads FrameOfPresentedViewInContainerView, so the dialog container and presented view pick up the new size automatically. The dialog subclass calls the base layout, so it inherits the behaviour and can set or override the minimum. Presenters that use the base type directly see no difference until they opt in.

A test should pin down four things. With defaults, the frame is identical to the current result for the label example. A portrait minimum enlarges a small measured size and recentres it. A minimum beyond the margins is still capped at maxWidth and maxHeight. In landscape, a non-empty landscape minimum takes precedence, and an empty one falls back to the portrait minimum.

@@ -77,6 +77,37 @@
             set { this.containerSizeOffset = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the minimum content size.
+        /// </summary>
+        private CGSize minimumContentSize;
+        /// <summary>
+        /// Gets or sets the minimum content size. A dimension set to zero is not constrained.
+        /// </summary>
+        /// <value>The minimum content size.</value>
+        /// <returns>The minimum content size.</returns>
+        public virtual CGSize MinimumContentSize
+        {
+            get { return this.minimumContentSize; }
+            set { this.minimumContentSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum content size in landscape orientation.
+        /// </summary>
+        private CGSize minimumContentSizeLandscape;
+        /// <summary>
+        /// Gets or sets the minimum content size in landscape orientation.
+        /// When empty, <see cref="MinimumContentSize"/> is used instead.
+        /// </summary>
+        /// <value>The minimum content size in landscape orientation.</value>
+        /// <returns>The minimum content size in landscape orientation.</returns>
+        public virtual CGSize MinimumContentSizeLandscape
+        {
+            get { return this.minimumContentSizeLandscape; }
+            set { this.minimumContentSizeLandscape = value; }
+        }
+
         public override CGRect FrameOfPresentedViewInContainerView
         {
             get
@@ -106,6 +137,12 @@
                     maxHeight = containerViewBounds.Height - Settings.ContentMarginLandscape.Top * 2;
                     maxWidth = containerViewBounds.Width - Settings.ContentMarginLandscape.Left * 2;
                 }
+
+                // Set minimum height and width constraints
+                CGSize minimumSize = MinimumContentSize;
+
+                if (!isPortrait && !MinimumContentSizeLandscape.IsEmpty)
+                    minimumSize = MinimumContentSizeLandscape;
 
                 // Get size from the presenter settings if provided.
 
@@ -123,6 +160,12 @@
 
                 width += ContainerSizeOffset.Width;
                 height += ContainerSizeOffset.Height;
+
+                if (minimumSize.Height > 0 && height < minimumSize.Height)
+                    height = minimumSize.Height;
+
+                if (minimumSize.Width > 0 && width < minimumSize.Width)
+                    width = minimumSize.Width;
 
                 if (height > maxHeight)
                     height = maxHeight;
